The settings control's page switcher accepts any integer. An index outside 0 to 5 (6, or -1 from a careless "go back one page") hides the menu and shows the settings pane with every section collapsed. That leaves the user on an empty page whose caption still shows the previous title. The bogus index is also stored as the current page. Any value that names no page should bring the user back to the settings menu, with the settings caption and a page index of 0. The stored page should always be one that exists.

Today setPanel works out each visibility straight from the raw index. The menu grid is visible only for 0 and the pane is visible for anything else. Each of the five sections checks for its own value, 1 through 5. For an index like 6, the menu is collapsed, the pane is made visible, and all five sections collapse because none of their comparisons match. The switch then drops into its empty default, so txtAction keeps whatever text it had. Before the switch, navigate.PageIndex is set to the raw value, as the comment beside it says outright: the index is recorded for every value, including ones outside 0 to 5.

The result is a dead end. The user sees an empty pane with a caption that belongs to some other page, and there is no button on it to leave. The page record now holds a number that matches no page. Anything that later reads navigate.PageIndex to decide where to return, probably a back action in the main window, starts from a page that does not exist and can only make things worse. Negative values behave the same way as 6: they are not 0, so the pane shows, and none of the section checks match.

I want a single rule: an index outside 0 to 5 means "go to the menu". I will check it once at the top of setPanel and replace a bad index with the menu index before any visibility is touched. Everything after that check, including the visibility lines, the page record and the caption switch, then runs on a value it knows how to handle. The switch's default branch can never be reached any more, so I will drop it rather than leave code that suggests an unknown index is still possible. The comment on the navigate line has to change too, because after the check it only ever records 0 to 5.

I considered two other options. The first is to return early and ignore a bad call, which keeps whatever is on screen. That fails when the current state is itself inconsistent. It also means a caller asking for a page change silently gets none, and it does nothing to repair a stale page index. The second is to throw ArgumentOutOfRangeException. setPanel sits directly under click handlers and probably under navigation code in the main window, so a throw there would take down a UI event for what is only a wrong page number. Falling back to the menu always leaves the user somewhere sensible with a working way forward, which is why I prefer it.

To avoid scattering the bounds as bare numbers, I will add two private constants next to NUMBER_OF_LANGUAGES. One is the menu page index, 0, and the other is the last section index, 5. A small internal static predicate, IsValidPageIndex, will hold the range test so the rule has a name and can be tested without building the control. While I am there, the two visibility lines that compare against 0 and the case for the menu caption will use the menu constant, so the fallback target and the menu's own branch obviously refer to the same page. Indices 1 to 5 stay literal in their own lines, as they are today. I will also rewrite the summary on setPanel, which currently promises that other values show an empty pane and leave the caption alone.

Here are two examples. setPanel(6) today collapses settingGrid, shows settingItems with all five sections collapsed, stores 6 in navigate.PageIndex and leaves txtAction unchanged. With the check, index becomes 0, so settingGrid is visible and settingItems is collapsed, the page index is 0, and txtAction gets the txtSettings resource. setPanel(-1) goes from the same empty pane with page index -1 to exactly that menu state. setPanel(3) is unaffected: it passes the check, shows only addressStackPanel, records 3 and sets the txtAddress caption as before.

The buttons in this control only ever pass 1 to 5, so they are untouched. The only callers whose behaviour changes are the ones passing an out-of-range value, and for them the change is the point. The other code in the program that shares the name Settings is the application settings class under Properties, reading and writing values like HistoryList and LogoImagePath. That is a different type and does not go through this method at all. No resource keys, stored settings or public names change. setPanel keeps its signature, and navigate keeps its field.

There are a few edge cases to think through. int.MinValue and int.MaxValue fall outside the range and go to the menu like any other bad value. The boundaries themselves need care: 0 and 5 are valid, while -1 and 6 are not, so the predicate uses inclusive comparisons on both ends. The constructor's note that _main must be non-null for indices 0 to 5 still holds. It now covers every call, since every call ends up in that range and sets the caption, and the wording there stays accurate.

A test should pin IsValidPageIndex at -1, 0, 5 and 6, expecting false, true, true and false. A UI-level test, where a dispatcher is available, should call setPanel(6) and check that navigate.PageIndex is 0, that settingGrid is visible and settingItems collapsed, and that the caption equals the txtSettings resource. It should also call setPanel(5) and confirm that only supportStackPanel is visible and that the page index is 5, so the fallback cannot swallow the last real section.

@@ -11,6 +11,11 @@
 namespace SymeTra.Controls {
     public partial class Settings : UserControl {
         private const int NUMBER_OF_LANGUAGES = 26;
+        // Page index of the menu grid. It is also where setPanel falls back to for an index that
+        // names no page.
+        private const int MENU_PAGE_INDEX = 0;
+        // Highest page index that maps to a section of the SettingItems pane (support).
+        private const int LAST_PAGE_INDEX = 5;
 
         public string title;
         private MainWindow _main;
@@ -25,21 +30,27 @@
 
         /// <summary>
         /// Index 0 shows the menu grid only. Indices 1 to 5 show the pane with exactly one section:
-        /// language, logo, address, about or support. Any other value, e.g. 6, shows the pane with
-        /// no section visible and leaves the caption unchanged.
+        /// language, logo, address, about or support. Any other value, e.g. 6 or -1, is treated as 0:
+        /// the menu grid is shown, the caption reads the settings title and navigate records 0.
+        /// This keeps the pane from ever being shown with no section in it.
         /// </summary>
         public void setPanel(int index) {
-            settingGrid.Visibility = (index == 0) ? Visibility.Visible : Visibility.Collapsed;
-            settingItems.Visibility = (index != 0) ? Visibility.Visible : Visibility.Collapsed;
+            if (!IsValidPageIndex(index)) {
+                // An unknown page has no section to show; go back to the menu instead of leaving
+                // an empty pane and recording a page index that nothing can return to.
+                index = MENU_PAGE_INDEX;
+            }
+            settingGrid.Visibility = (index == MENU_PAGE_INDEX) ? Visibility.Visible : Visibility.Collapsed;
+            settingItems.Visibility = (index != MENU_PAGE_INDEX) ? Visibility.Visible : Visibility.Collapsed;
             settingItems.languageStackPanel.Visibility = (index == 1) ? Visibility.Visible : Visibility.Collapsed;
             settingItems.logoStackPanel.Visibility = (index == 2) ? Visibility.Visible : Visibility.Collapsed;
             settingItems.addressStackPanel.Visibility = (index == 3) ? Visibility.Visible : Visibility.Collapsed;
             settingItems.aboutStackPanel.Visibility = (index == 4) ? Visibility.Visible : Visibility.Collapsed;
             settingItems.supportStackPanel.Visibility = (index == 5) ? Visibility.Visible : Visibility.Collapsed;
-            // The index is recorded for every value, including ones outside 0 to 5.
+            // Only indices 0 to 5 reach this point, so navigate always holds a page that exists.
             navigate.PageIndex = index;
             switch (index) {
-                case 0:
+                case MENU_PAGE_INDEX:
                     _main.txtAction.Text = (string)Application.Current.FindResource("txtSettings");
                     break;
                 case 1:
@@ -57,9 +68,15 @@
                 case 5:
                     _main.txtAction.Text = (string)Application.Current.FindResource("txtSupport");
                     break;
-                default:
-                    break;
             }
+        }
+
+        /// <summary>
+        /// True when index names a page that setPanel can show: the menu grid (0) or one of the
+        /// pane sections (1 to 5).
+        /// </summary>
+        internal static bool IsValidPageIndex(int index) {
+            return index >= MENU_PAGE_INDEX && index <= LAST_PAGE_INDEX;
         }
 
         private void BtnLanguage_Click(object sender, RoutedEventArgs e) {
